Once a Button or ImageButton has its click-analytics behavior, nothing in ButtonAnalytics takes it off again. A page that wants one button to stop reporting clicks for a while, for example after a privacy choice or in a preview state, has to search the control's Behaviors itself. Please add a bindable IsTracked attached property, true by default, usable from XAML and code. False stops click analytics on that control; true resumes it with the current ElementId and Label, including values set in between. It must never start analytics on a control that had none. Existing usages must behave as they do today.

The find-or-create helpers only ever go one way. GetButtonAnalyticsBehavior looks for a ButtonClickAnalyticsBehavior in the button's Behaviors, makes one when there is none, adds it and returns it. The ImageButton helper does the same with its own behavior type. Neither helper removes anything, so once the behavior is on a control it stays there until somebody outside goes into Behaviors and pulls it off.

That outside route is awkward for two reasons. The caller has to know the concrete behavior type for the control, which these attached properties otherwise spare them. And it does not hold: the next time a property callback goes through the helper, the lookup finds nothing and a fresh behavior is added, so tracking quietly comes back. With bindings in play, that can happen at any moment.

What is missing is a state the helpers themselves respect. A bool attached property named IsTracked, defaulting to true, fits the way the class is already used: it can be set in XAML, bound to a view model, or set from code through SetIsTracked. The default matters most, because every control that never mentions the property has to keep getting its behavior in Behaviors straight away.

I consider letting InitializeBindings carry this meaning, with false detaching the behavior. I decide against it. Its default is already false, and a control with only an ElementId gets a behavior without InitializeBindings ever being set, so false cannot mean both untouched and switched off. A separate property whose default is true has no such clash.

The next question is what happens to the behavior while tracking is off. Dropping the instance and building a new one later would mean copying ElementId and Label back and deciding whether the control had a behavior at all. It would also lose anything else configured on an instance somebody put in Behaviors by hand. Keeping the same instance avoids all of that, so I hold it in a private attached property, DetachedBehaviorProperty, on the control itself. That ties its lifetime to the control and needs no static dictionary.

With that slot the logic splits into two small steps. FindBehavior looks in Behaviors first and then in the slot. PlaceBehavior puts an instance on the correct side according to GetIsTracked: in Behaviors when true, in the slot when false. Both helpers use the pair, so a value that arrives while tracking is off reaches the set-aside instance, and if none exists yet the new one goes directly into the slot without ever touching the control.

Take a Button with ElementId "Save" and Label "Save form", where tracking should pause and the Label becomes "Save draft" in the meantime. Under the present lines the behavior stays in Behaviors throughout; if the page removes it by hand, the Label change makes the helper add a second instance, which is given only "Save draft" and not the "Save" id. Under the new lines, IsTracked false moves the instance to the slot, the Label change finds it there, and IsTracked true returns that same instance with "Save" and "Save draft".

Order in XAML must not matter either. If IsTracked="False" is applied before ElementId="Save", the IsTracked callback finds no behavior and PlaceBehavior returns at its null check; the later ElementId change creates an instance that lands in the slot. If ElementId comes first, the behavior is attached and then moved off. Both orders end with Behaviors holding no analytics behavior and the slot holding one with "Save". A plain Button that only toggles IsTracked never gets a behavior, since the callback uses FindBehavior and not the creating helpers.

One corner deserves a guard. Somebody can add an analytics behavior directly to Behaviors while IsTracked is false. Switching to true then finds that instance already in the collection, and adding it again would probably subscribe it to clicks twice. PlaceBehavior therefore checks Contains before adding. On the way off, Remove on a freshly created instance that is not in the collection simply returns false, so that branch needs no extra condition.

Moving an instance relies on the two behavior classes cleaning up when they detach and subscribing again when they attach. That is the normal contract for a MAUI behavior, and they probably follow it, but it still has to be checked, along with ElementId and Label being settable while the behavior is on no control. If either class kept its click handler after detaching, IsTracked false would not actually silence it.

Existing callers are safe. Elsewhere in the program, code sets ElementIdProperty through SetValue with ids such as "UpgradeToday", and one view binds it with SetBinding. None of them knows about IsTracked, so GetIsTracked gives true and a new behavior is added to Behaviors exactly as before. Several comments do need to follow: the header describes the behavior as living in Behaviors, and the InitializeBindings remarks say it is created on, or attached to, the control, which no longer holds while tracking is off.

Tests should pin down the round trip for both control types: after false, Behaviors contains no analytics behavior; after true, it contains exactly one, the same reference as before. They should also cover a Label changed while off, IsTracked set before and after ElementId, a control that only toggles IsTracked and stays without a behavior, and the instance added by hand while off ending up in the collection once. A last case with IsTracked never set should confirm that setting ElementId alone still attaches one behavior.

@@ -5,6 +5,8 @@
  * Behaviors collection, and copies the new value onto it. Any other BindableObject is silently
  * ignored. The behavior is created by whichever property changes first, so no call order between
  * the properties is required.
+ * A fourth attached property, IsTracked, pauses analytics: while it is false the behavior is set
+ * aside instead of sitting in Behaviors, and new values still reach that same instance.
  */
 using Lorrivik.Logging.Loggers.Mobile;
 using Lorrivik.LorrivikPlus.Maui.Analytics.Behaviors;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Defaults to false. MAUI raises propertyChanged only when the stored value actually changes,
-    /// so only a switch to true creates the behavior on the control.
+    /// so only a switch to true creates the behavior. It goes on the control unless IsTracked is
+    /// false, in which case it is set aside until IsTracked is true again.
     /// </summary>
     public static readonly BindableProperty InitializeBindingsProperty = BindableProperty.CreateAttached("InitializeBindings", typeof(bool), typeof(ButtonAnalytics), false, BindingMode.OneWay, propertyChanged: OnInitializeBindingsChanged);
 
@@ -56,6 +59,27 @@
     {
         target.SetValue(LabelProperty, label);
     }
+
+    /// <summary>
+    /// Defaults to true. False takes the click-analytics behavior off a Button or ImageButton, and
+    /// true puts the same instance back with its current ElementId and Label.
+    /// </summary>
+    public static readonly BindableProperty IsTrackedProperty = BindableProperty.CreateAttached("IsTracked", typeof(bool), typeof(ButtonAnalytics), true, BindingMode.OneWay, propertyChanged: OnIsTrackedChanged);
+
+    public static bool GetIsTracked(BindableObject target)
+    {
+        return (bool)target.GetValue(IsTrackedProperty);
+    }
+
+    public static void SetIsTracked(BindableObject target, bool value)
+    {
+        target.SetValue(IsTrackedProperty, value);
+    }
+
+    /// <summary>
+    /// Holds a control's behavior while IsTracked is false.
+    /// </summary>
+    private static readonly BindableProperty DetachedBehaviorProperty = BindableProperty.CreateAttached("DetachedBehavior", typeof(Behavior), typeof(ButtonAnalytics), null);
 
     /// <summary>
     /// The value is copied onto the behavior for Button and ImageButton only. The cast also passes
@@ -94,8 +118,25 @@
     }
 
     /// <summary>
-    /// The returned behavior is discarded. The only effect here is making sure the behavior is
-    /// attached to the control.
+    /// IsTracked already holds the new value here, so placing the behavior again moves it to the
+    /// right side. A control without a behavior does not get one.
+    /// </summary>
+    private static void OnIsTrackedChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        switch (bindable)
+        {
+            case Button btn:
+                btn.PlaceBehavior(btn.FindBehavior<ButtonClickAnalyticsBehavior>());
+                return;
+            case ImageButton ibtn:
+                ibtn.PlaceBehavior(ibtn.FindBehavior<ImageButtonClickAnalyticsBehavior>());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The returned behavior is discarded. The only effect here is making sure the behavior exists,
+    /// either on the control or set aside while IsTracked is false.
     /// </summary>
     private static void OnInitializeBindingsChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -111,18 +152,46 @@
     }
 
     /// <summary>
-    /// Returns the first ButtonClickAnalyticsBehavior already in the control's Behaviors, and
-    /// creates and adds one only when none exists. Without this lookup, every property change would
-    /// attach another behavior that holds only one of the values.
+    /// Looks in Behaviors first, then at the instance set aside while IsTracked is false.
+    /// </summary>
+    private static TBehavior FindBehavior<TBehavior>(this VisualElement element) where TBehavior : Behavior
+    {
+        return element.Behaviors.OfType<TBehavior>().FirstOrDefault() ?? element.GetValue(DetachedBehaviorProperty) as TBehavior;
+    }
+
+    private static void PlaceBehavior(this VisualElement element, Behavior behavior)
+    {
+        if (behavior == null)
+        {
+            return;
+        }
+
+        if (!GetIsTracked(element))
+        {
+            element.Behaviors.Remove(behavior);
+            element.SetValue(DetachedBehaviorProperty, behavior);
+            return;
+        }
+
+        element.ClearValue(DetachedBehaviorProperty);
+        if (!element.Behaviors.Contains(behavior))
+        {
+            element.Behaviors.Add(behavior);
+        }
+    }
+
+    /// <summary>
+    /// Returns the control's ButtonClickAnalyticsBehavior, attached or set aside, and creates and
+    /// places one only when none exists. Without this lookup, every property change would
+    /// create another behavior that holds only one of the values.
     /// </summary>
     private static ButtonClickAnalyticsBehavior GetButtonAnalyticsBehavior(this Button button)
     {
-        var behaviors = button.Behaviors;
-        var behavior = behaviors.OfType<ButtonClickAnalyticsBehavior>().FirstOrDefault();
+        var behavior = button.FindBehavior<ButtonClickAnalyticsBehavior>();
         if (behavior == null)
         {
             behavior = new ButtonClickAnalyticsBehavior();
-            button.Behaviors.Add(behavior);
+            button.PlaceBehavior(behavior);
         }
 
         return behavior;
@@ -134,12 +203,11 @@
     /// </summary>
     private static ImageButtonClickAnalyticsBehavior GetImageButtonAnalyticsBehavior(this ImageButton button)
     {
-        var behaviors = button.Behaviors;
-        var behavior = behaviors.OfType<ImageButtonClickAnalyticsBehavior>().FirstOrDefault();
+        var behavior = button.FindBehavior<ImageButtonClickAnalyticsBehavior>();
         if (behavior == null)
         {
             behavior = new ImageButtonClickAnalyticsBehavior();
-            button.Behaviors.Add(behavior);
+            button.PlaceBehavior(behavior);
         }
 
         return behavior;
